FriedlanderPressureEq cannot be used: it throws on every call, so there is no way to ask how hard a blast pushes at a moment after the front arrives. The impulse helper beside it fixes the decay exponent at 1. We want the overpressure at a given time, zero before arrival and below ambient after the positive phase, for a known peak and also directly for a charge in open air or on the ground. The exponent should be selectable for pressure and impulse, defaulting to 1 so current impulse results stay. Unusable exponents or phase lengths should be rejected.

FriedlanderPressureEq has a complete signature, with a peak pressure, the length of the positive phase and a time of interest, but its body is a single throw of a plain Exception. Anyone who wants the shape of a blast over time gets an error whatever they pass. The neighbouring FriedlanderPressureEq_PositiveImpulse does work, so the model is half present: the area under the curve can be had, but no point on it.

The impulse method also shows which form of the equation is meant. It multiplies peak by duration, divides by a squared and multiplies by a minus one plus exp of minus a. That is the integral of Ppeak times (1 − x) times exp(−a·x) for x from zero to one, where x is time over the positive phase. I implement exactly that integrand, so the two methods describe one waveform and do not drift apart.

In the present lines a is a local fixed at 1.0, with the general formula around it already written for any value. Making it a trailing optional parameter on both methods is therefore the natural option to offer. A separate overload for each would work too, but it would add two signatures that only forward. The default sits in one public constant, so pressure and impulse cannot end up with different defaults, and a caller can refer to it by name.

Take a peak of 100 kPa and a positive phase of 10 ms. Today the pressure method throws for 5 ms, as for any other time. Under the new lines x is 0.5 and the result is 100 kPa times 0.5 times exp(−0.5), about 30.3 kPa. With a at 2 the same moment gives about 18.4 kPa, because the pressure drops faster behind the front while still crossing zero at 10 ms.

For the same pulse the impulse is about 368 Pa·s today, and it stays there when no exponent is passed, since the arithmetic line is untouched and a still equals 1. Passing 2 gives 1000 times 1.1353 over 4, about 284 Pa·s. The impulse method also takes a timeOfInterest that it never reads. I leave that alone, because honouring it would change results for existing callers, but I say in the comment that the value covers the whole positive phase.

Time needs a clear origin. I count it from the arrival of the front, which is the only reading under which the peak belongs to zero. A negative time then means the front has not come yet, and the answer is zero overpressure. Evaluating the formula there would give more than the peak, which is plainly wrong.

After the positive phase there are two choices: clamp to zero or let the expression run. I let it run, because the factor (1 − x) turning negative is how this equation describes the suction that follows. For the 100 kPa pulse at 20 ms the result is about −13.5 kPa, and it then fades towards zero. A caller who only wants the push can clamp it easily, whereas a clamped result could not be undone. Pressure probably holds a negative value without complaint, but that is worth checking in its own class.

Now that the exponent comes from outside, it needs bounds. At zero the impulse formula divides by zero and yields NaN, and a negative exponent makes the wave fail to decay. I reject anything that is not positive and finite, and writing the test as a negated greater-than also catches NaN. Both methods share one small check so they accept the same range. Extremely small positive exponents still lose precision in the impulse through cancellation; I accept that, since such a pulse is practically a triangle and nobody would choose the value on purpose.

A positive phase of zero length is the other bad input, because time over duration would be 0/0 at arrival. The pressure method throws ArgumentOutOfRangeException for it. The impulse has no such division and simply returns zero there today, so I do not tighten it. One consequence is that a charge of zero mass, or a range of zero, gives a zero duration from Sadovsky_PositiveShockTime and so raises this error in the charge-based calls. I find an explicit error better than NaN spreading through a damage calculation.

Most users of these estimates start from a charge and a distance, not from a peak and a duration. Sadovsky_OpenAir and Sadovsky_OpenSurface give the peak, and Sadovsky_PositiveShockTime gives the duration from the same mass and range, so everything is already at hand. I add one time-dependent counterpart for each of the two peak formulas, and both go through a private helper that fetches the duration and evaluates the waveform. An air-or-surface flag on a single method would hide that the peaks come from different coefficients, and separate names follow the existing pair.

For 1 kg at 10 m the open-air peak is 0.118 atm and the duration is 1.3 times the root of 10 times 0.001, about 4.1 ms. Halfway through, the open-air call gives about 0.036 atm, and the ground burst with its 0.147 atm peak gives about 0.045 atm. The peak formulas are only called, never altered, so the test in BallisticsTests that expects 0.118 from Sadovsky_OpenAir still gets it.

Tests should pin the peak at time zero, zero pressure at the end of the positive phase, zero before arrival, a negative value at twice the duration, and the halfway figure for exponents 1 and 2. The impulse should be checked at the default and at 2, ideally also against a numerical sum of the pressure curve, which ties both methods together. One case each for a zero exponent and a zero duration should expect ArgumentOutOfRangeException. The results pass through a float cast, so comparisons need a modest tolerance.

@@ -1,6 +1,7 @@
 /*
  * Static shock-physics helpers: open-air blast estimates (similarity radius, Sadovsky
- * overpressure, duration, front speed and temperature, TNT equivalence, scaled distance) and
+ * overpressure, duration, Friedlander pressure history, front speed and temperature, TNT
+ * equivalence, scaled distance) and
  * linear Hugoniot tools for plate impact. For impact, SolveSpeed finds the interface particle
  * speed and PRESSURE the shock pressure. FullSolution_SpallingLengthOfPlate_NormalImpact then
  * turns transit times into the spall depth that ComponentHealth_Abstract.SpallingCalc reads. Most
@@ -18,6 +19,11 @@
 
     public class Shock
     {
+        // Decay exponent of the Friedlander waveform when the caller gives none. Larger values drop
+        // the pressure faster behind the front and lower the impulse; the positive phase keeps its
+        // length.
+        public const double FriedlanderDecay = 1.0;
+
         // Strong blasts and dimensional analysis
         // R = (E*t^2/rho0)^0.2
         public static Length SimilaritySolution_RadiusAtTime(Energy E, Time t)
@@ -31,16 +37,43 @@
             return R;
         }
 
-        public static Pressure FriedlanderPressureEq(Pressure Ppeak, Time tFirst0, Time timeOfInterest)
-        {
-            throw new Exception("Couldn't be bothered removing doubles.");
-        }
-
-        public static double FriedlanderPressureEq_PositiveImpulse(Pressure Ppeak, Time tFirst0, Time timeOfInterest)
-        {
-            // With a = 1 the impulse reduces to Ppeak·t⁺/e ≈ 0.368·Ppeak·t⁺, returned as a raw
-            // double in Pa·s.
-            double a = 1.0;
+        public static Pressure FriedlanderPressureEq(Pressure Ppeak, Time tFirst0, Time timeOfInterest, double a = FriedlanderDecay)
+        {
+            // P = Ppeak·(1 − x)·e^(−a·x) with x = t/t⁺. timeOfInterest counts from the arrival of
+            // the front and tFirst0 is the length of the positive phase; with a = 1, half of that
+            // phase leaves 0.5·e^(−0.5) ≈ 0.303 of the peak.
+            CheckFriedlanderDecay(a);
+            if (!(tFirst0.Seconds > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tFirst0), "The positive phase must be longer than zero.");
+            }
+
+            // The front has not arrived yet.
+            if (timeOfInterest.Seconds < 0)
+            {
+                return new Pressure(0f, PressureUnit.Pascal);
+            }
+
+            // Past t⁺ the result is negative: the suction phase, which fades back towards zero.
+            double x = timeOfInterest.Seconds / tFirst0.Seconds;
+            double P = Ppeak.NewtonPerMsquared * (1.0 - x) * Math.Exp(-a * x);
+            return new Pressure((float)P, PressureUnit.Pascal);
+        }
+
+        private static void CheckFriedlanderDecay(double a)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(a > 0) || double.IsInfinity(a))
+            {
+                throw new ArgumentOutOfRangeException(nameof(a), "The decay exponent must be positive and finite.");
+            }
+        }
+
+        public static double FriedlanderPressureEq_PositiveImpulse(Pressure Ppeak, Time tFirst0, Time timeOfInterest, double a = FriedlanderDecay)
+        {
+            // Impulse of the whole positive phase, whatever timeOfInterest is. With a = 1 it reduces
+            // to Ppeak·t⁺/e ≈ 0.368·Ppeak·t⁺, returned as a raw double in Pa·s.
+            CheckFriedlanderDecay(a);
             double i = (Ppeak.NewtonPerMsquared * tFirst0.Seconds) / (a * a) * (a - 1.0 + Math.Exp(-a));
             return i;
         }
@@ -56,6 +89,13 @@
             return new Pressure((float)pAtm, PressureUnit.atm);
         }
 
+        public static Pressure Sadovsky_OpenAirAtTime(Mass M, Length range, Time timeOfInterest, double a = FriedlanderDecay)
+        {
+            // 1 kg at 10 m peaks at 0.118 atm; half-way through the positive phase about 0.036 atm
+            // is left.
+            return Sadovsky_PressureAtTime(Sadovsky_OpenAir(M, range), M, range, timeOfInterest, a);
+        }
+
         // DOIs in Ar? WS: https://core.ac.uk/download/pdf/30386032.pdf
         public static Pressure Sadovsky_OpenSurface(Mass M, Length range)
         {
@@ -66,11 +106,25 @@
             return new Pressure((float)pAtm, PressureUnit.atm);
         }
 
+        public static Pressure Sadovsky_OpenSurfaceAtTime(Mass M, Length range, Time timeOfInterest, double a = FriedlanderDecay)
+        {
+            // 1 kg at 10 m peaks at 0.147 atm; half-way through the positive phase about 0.045 atm
+            // is left.
+            return Sadovsky_PressureAtTime(Sadovsky_OpenSurface(M, range), M, range, timeOfInterest, a);
+        }
+
         public static Time Sadovsky_PositiveShockTime(Mass M, Length range)
         {
             // 1 kg at 100 m gives 1.3 × 1 × 10 × 0.001 = 0.013 s.
             double tau = 1.3 * Math.Pow(M.Kg, 1.0/6.0) * Math.Sqrt(range.Meters) * 0.001;
             return new Time(tau, TimeUnit.Seconds);
+        }
+
+        private static Pressure Sadovsky_PressureAtTime(Pressure Ppeak, Mass M, Length range, Time timeOfInterest, double a)
+        {
+            // Both burst types share the same duration estimate; only the peak differs.
+            Time tPositive = Sadovsky_PositiveShockTime(M, range);
+            return FriedlanderPressureEq(Ppeak, tPositive, timeOfInterest, a);
         }
 
         public static Speed Sadovsky_VelocityOfShockFront(Pressure P)
